Reading a DNS record field by field means moving the record's current field, because the name and value can only be read at that one position. The position belongs to the underlying record, which several wrappers can share, so a simple read changes what other holders see next. Callers should be able to read any field by its position or by its name, and get all fields in order, while the current position stays where it is. An unknown name should be easy to tell apart. Everything that works today must keep working.

A DNS record here is a small list of named fields, but the class shows only one of them at a time. FieldName, FieldValueB and FieldValue take no position. They answer for whichever field the wrapped record holds as current, and the only way to reach another field is to assign FieldIndex first. So reading a record in full is really a series of writes.

Those writes are not private to one caller. The comment in the FieldIndex setter says it plainly: the wrapped record itself changes, and any other wrapper holding the same record sees the new index. DNSRecordList makes this matter in practice, because its wrapper helper builds a new DNSRecord around the stored FileTransfer.DnsRecord. Two wrappers made that way for one entry share one position, even though they look like separate objects.

Take a record with two fields, Priority holding "10" and Weight holding "5", with FieldIndex at 1. Today a caller who wants the weight sets FieldIndex to 2 and reads FieldValue, which gives "5". The index then stays at 2. Another holder that reads FieldValue and expects the priority now gets "5" rather than "10", and nothing tells it why.

With the new members the same caller asks for GetFieldValue(2) and gets "5", while FieldIndex is still 1 and FieldValue still gives "10". Asking by name works too: FindField("weight") returns 2 and GetFieldValue("weight") returns "5". For a name the record does not carry, such as "Port", FindField returns -1 and GetFieldValue returns null.

I can think of two ways to leave the position alone. One is to remember the index, move it, read, and put it back in a finally block. That is cheap, but the shared record still moves for a moment, so a holder on another thread can catch it halfway. It also relies on the record accepting its old index again, and I do not want to assume that for an empty record.

The other way is to clone the wrapped record and move the clone. The original is never touched, so there is nothing to restore and no failure path that leaves it in the wrong place. Copying is already an ordinary operation in this program, since AddRange stores item.Clone() for every entry. The price is one copy per read, which I accept because a DNS record is probably small.

That price is also why I want GetFields as well as the single reads. A caller who loops over GetFieldValue(index) makes a copy on every turn, whereas GetFields makes one copy and walks it from the first field to the last. It returns name and text pairs in an array, not a dictionary, because nothing guarantees that names are unique, and a dictionary would either throw on a repeat or lose a value. For the example record it gives Priority with "10", then Weight with "5".

Lookup by name has to pick a rule for repeats and for case. I take the first match and compare with OrdinalIgnoreCase, so the result does not depend on the machine's culture. The value overloads that take a name go through FindField and then the overload that takes a position. That means two copies for a hit, but only one place holds the matching rule, and a caller who minds the cost can keep the index that FindField returns.

Returning null for a missing name, and not throwing, fits how records are used: different record types have different fields, so asking for one that is absent is a normal question. A position is different. An index the record refuses is a mistake by the caller, so I hand it to SetIndex on the copy and let the record judge it. If that raises a ProtocolException, it comes out as BribeNexException, the same conversion the header describes for the getters.

Walking the fields needs a starting number. The DefaultValue attribute on FieldIndex says 1, so I read the positions as running from 1 to FieldCount. That is an inference from design-time metadata, and it still has to be checked against a real record before this goes out. I keep the number in one private constant, FirstFieldIndex, and let the attribute use it too, so the metadata and the loops cannot drift apart. The attribute's value stays 1.

Each copy should be cleaned up once it has been read. Dispose already knows how: it checks for null, checks whether the record is IDisposable, and only then disposes it. I move that check into a private Release method and call it from Dispose and from the finally blocks. Dispose does the same work in the same order, and still sets _record to null afterwards. Only its summary needs new words, because the null check now sits in Release.

There is one thing to verify around that cleanup. GetFieldValueB returns the array that the copy hands out, and the copy is released straight after. If the record type turns out to be disposable and wipes its buffers, the caller would get a wiped array. I think that is unlikely, but a test that checks the returned bytes after the call settles it. For the text reads I take the encoding from the wrapped record itself, the same source the header names for the text properties.

I make these methods, not properties or an indexer, on purpose. The class carries an ExpandableObjectConverter, so its public properties appear in a property grid, and a list of all fields there would change what the designer shows. Methods leave that view alone. The existing properties keep their names, types and results, and FieldIndex can still be assigned by anyone who does want to move the current field.

Tests should build a record with at least two fields, set FieldIndex to 1, call every new method, and confirm that FieldIndex and FieldValue have not changed, including through a second wrapper around the same record. They should compare GetFieldValue(index) with what FieldValue gives after moving there by hand, for the first and the last position. A name in different case, a repeated name, an unknown name and a record with no fields, where GetFields should return an empty array, cover the rest.

@@ -4,9 +4,12 @@
  * BribeNexException. FieldIndex is the only setter; the FieldName and FieldValue getters read
  * whatever the wrapped record reports as its current field. Text properties decode the same bytes
  * their B counterparts return, using the encoding the record reports. Dispose, Clone and the
- * descriptive-props methods all act on the single wrapped record.
+ * descriptive-props methods all act on the single wrapped record. FindField, GetFields and the
+ * GetFieldName, GetFieldValue and GetFieldValueB methods read any field from a temporary copy of
+ * that record, so they never move its current field.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
 
@@ -21,6 +24,11 @@
         private FileTransfer.DnsRecord _record;
 
         /// <summary>
+        /// Index of the first field in a record; the last field is at FieldCount.
+        /// </summary>
+        private const int FirstFieldIndex = 1;
+
+        /// <summary>
         /// Starts with a new empty DnsRecord that only this wrapper holds.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -63,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// Number of fields in the record. Field indexes run from 1 to this number. GetFields
+        /// returns all of them at once.
+        /// </summary>
         [DefaultValue(0)]
         public int FieldCount {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -78,10 +90,11 @@
         }
 
         /// <summary>
+        /// Index of the current field, which FieldName, FieldValue and FieldValueB read.
         /// DefaultValue is design-time metadata only and sets nothing; the starting index is
         /// whatever the wrapped record holds.
         /// </summary>
-        [DefaultValue(1)]
+        [DefaultValue(FirstFieldIndex)]
         public int FieldIndex {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -94,7 +107,8 @@
                 return r;
             }
             // This changes the wrapped record itself, so any other wrapper or caller holding the
-            // same record also sees the new index.
+            // same record also sees the new index. Code that only wants to read another field
+            // should call GetFieldName, GetFieldValue or GetFieldValueB instead.
             [MethodImpl(MethodImplOptions.NoInlining)]
             set {
                 try {
@@ -105,6 +119,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the current field. GetFieldName reads the name of any other field without
+        /// moving FieldIndex.
+        /// </summary>
         [DefaultValue("0")]
         public String FieldName {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +138,50 @@
         }
 
         /// <summary>
+        /// Returns the name of the field at the given index and leaves FieldIndex as it is. The
+        /// index means the same as in FieldIndex.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetFieldName(int index) {
+            String r;
+            FileTransfer.DnsRecord copy = null;
+            try {
+                copy = (FileTransfer.DnsRecord)_record.Clone();
+                copy.SetIndex(index);
+                r = copy.GetCurrentField();
+            } catch (FileTransfer.ProtocolException ipwE) {
+                throw new BribeNexException(ipwE);
+            } finally {
+                Release(copy);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the index of the first field with the given name, ignoring case, or -1 when the
+        /// record has no such field. FieldIndex stays as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public int FindField(String name) {
+            int r = -1;
+            FileTransfer.DnsRecord copy = null;
+            try {
+                copy = (FileTransfer.DnsRecord)_record.Clone();
+                int count = copy.GetFieldCount();
+                for (int i = 0; i < count && r < 0; i++) {
+                    copy.SetIndex(FirstFieldIndex + i);
+                    if (String.Equals(copy.GetCurrentField(), name, StringComparison.OrdinalIgnoreCase))
+                        r = FirstFieldIndex + i;
+                }
+            } catch (FileTransfer.ProtocolException ipwE) {
+                throw new BribeNexException(ipwE);
+            } finally {
+                Release(copy);
+            }
+            return r;
+        }
+
+        /// <summary>
         /// Raw bytes of the current field; FieldValue below decodes these same bytes into text.
         /// </summary>
         public Byte[] FieldValueB {
@@ -135,6 +197,41 @@
             }
         }
 
+        /// <summary>
+        /// Returns the raw bytes of the field at the given index and leaves FieldIndex as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Byte[] GetFieldValueB(int index) {
+            byte[] r;
+            FileTransfer.DnsRecord copy = null;
+            try {
+                copy = (FileTransfer.DnsRecord)_record.Clone();
+                copy.SetIndex(index);
+                r = copy.GetCurrentRdata();
+            } catch (FileTransfer.ProtocolException ipwE) {
+                throw new BribeNexException(ipwE);
+            } finally {
+                Release(copy);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the raw bytes of the field FindField finds for this name, or null when the
+        /// record has no such field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public Byte[] GetFieldValueB(String name) {
+            int index = FindField(name);
+            if (index < 0)
+                return null;
+            return GetFieldValueB(index);
+        }
+
+        /// <summary>
+        /// Text of the current field. GetFieldValue reads the text of any other field without
+        /// moving FieldIndex.
+        /// </summary>
         public String FieldValue {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get {
@@ -148,6 +245,63 @@
                 }
                 return r;
             }
+        }
+
+        /// <summary>
+        /// Returns the text of the field at the given index, decoded like FieldValue, and leaves
+        /// FieldIndex as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetFieldValue(int index) {
+            String r;
+            FileTransfer.DnsRecord copy = null;
+            try {
+                copy = (FileTransfer.DnsRecord)_record.Clone();
+                copy.SetIndex(index);
+                r = FileTransfer.TextCodec.DecodeText(copy.GetCurrentRdata(), _record.GetEncoding());
+            } catch (FileTransfer.ProtocolException ipwE) {
+                throw new BribeNexException(ipwE);
+            } finally {
+                Release(copy);
+            }
+            return r;
+        }
+
+        /// <summary>
+        /// Returns the text of the field FindField finds for this name, or null when the record
+        /// has no such field.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public String GetFieldValue(String name) {
+            int index = FindField(name);
+            if (index < 0)
+                return null;
+            return GetFieldValue(index);
+        }
+
+        /// <summary>
+        /// Returns the name and text of every field in record order and leaves FieldIndex as it
+        /// is. The result is an array because a record may repeat a field name.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public KeyValuePair<String, String>[] GetFields() {
+            KeyValuePair<String, String>[] r;
+            FileTransfer.DnsRecord copy = null;
+            try {
+                // One copy serves the whole walk, unlike a loop over GetFieldValue.
+                copy = (FileTransfer.DnsRecord)_record.Clone();
+                r = new KeyValuePair<String, String>[copy.GetFieldCount()];
+                for (int i = 0; i < r.Length; i++) {
+                    copy.SetIndex(FirstFieldIndex + i);
+                    String text = FileTransfer.TextCodec.DecodeText(copy.GetCurrentRdata(), _record.GetEncoding());
+                    r[i] = new KeyValuePair<String, String>(copy.GetCurrentField(), text);
+                }
+            } catch (FileTransfer.ProtocolException ipwE) {
+                throw new BribeNexException(ipwE);
+            } finally {
+                Release(copy);
+            }
+            return r;
         }
 
         public Byte[] RecordDataB {
@@ -226,16 +380,25 @@
         }
 
         /// <summary>
-        /// The null check makes a second Dispose call do nothing, and a record that is not
+        /// Disposes a record if its type supports that. Null and a record that is not IDisposable
+        /// are ignored.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void Release(FileTransfer.DnsRecord record) {
+            if (null != record && (object)record is IDisposable) {
+                ((IDisposable)(object)record).Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Release ignores null, so a second Dispose call does nothing, and a record that is not
         /// IDisposable is simply dropped.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Dispose() {
             // After Dispose, _record is null. Any further property access throws
             // NullReferenceException, which is not converted to BribeNexException.
-            if (null != _record && (object)_record is IDisposable) {
-                ((IDisposable)(object)_record).Dispose();
-            }
+            Release(_record);
             _record = null;
         }
 
